A recipe ingredient line that has no row behind it can hold a name, lot, weight, volume and so on, but not a sequence, an amount or a comment. Reading or setting Sequence or Amount on it fails outright. Comment reads as empty but fails when set. Merged lines in a recipe comparison are built this way, so they cannot be ordered, annotated or asked for their amount. Such a line should hold all three. Its Amount should follow whichever of Weight, Volume or Amount was set last, and setting Amount should show in Weight and Volume too. Lines with a row must behave as today.

The class serves two kinds of line. A bound line reads and writes a SolidRecipe row, and a detached line, made with Guid.Empty, keeps its values in private fields. The header names the fields that exist today: name, lot, product code, concentration, weight, volume and preview. Sequence, amount and comment are absent from that list, and the members behind them show it.

Sequence is the plainest case. Its getter returns SolidRecipeRow.Sequence and its setter assigns to it, with no branch for a missing row. The remark above Density even says that Sequence needs a bound line. On a detached line SolidRecipeRow is null, so both directions end in a NullReferenceException. Amount does the same: the getter calls IsFormulationConcentrationNull on the row at once, and so does the setter.

Comment is lopsided. The getter tests for a row and gives string.Empty when there is none, so a detached line looks as if it merely has no comment. The setter then dereferences the row, and its own remark admits that it needs one. A caller that reads successfully and then writes gets an exception, which is the most surprising of the three.

This matters because detached lines are in real use. The delta sample code creates an empty line and gives it a summed Weight, Volume and Concentration from two ingredients. The result is a proper ingredient line that may well end up wherever other lines go, and probably in code that knows only the interface. Asking it for its position or amount should not depend on whether a row happens to exist.

I follow the pattern the class already has: test SolidRecipeRow, use the column when there is a row, and use a private field otherwise. The alternative would be to give each detached line a scratch row in some dataset. That would need a recipe or a dataset that an empty line does not have, and it would blur what detached means here. Three more fields are cheaper and read like the ones beside them.

Sequence and Comment are then simple. A fresh detached line has Sequence 0, the default of an int field. Comment must go on returning an empty string when nothing has been set, because that is what callers get now, so the getter returns comment ?? string.Empty. The coalescing also covers someone assigning null to a detached line: it reads back as empty rather than null.

Amount needs more thought, since it is not independent of its neighbours. On a bound line Weight and Volume write the shared formulation column, as the header says, and Amount reads and writes FormulationConcentration, that same column. If I gave detached Amount a field that only its own setter touched, a merged line with Weight 12.5 would report Amount 0. That is worse than the exception, because it is a believable wrong number.

Returning weight from the Amount getter would fix that example but not a line where only Volume was set, which would still report 0. So I let the amount field record the last value given through any of the three setters. This is how one shared column behaves: the latest write wins. The Weight and Volume setters each store their own field as before and also store amount.

In the other direction, setting Amount on a detached line also sets weight and volume, because on a bound line the new column value shows through all of them. I do not go further and merge weight and volume into one field. Today a detached line can hold different values in the two, and a caller that sets both must read both back unchanged. The small asymmetry that remains, where Weight and Volume can differ while Amount matches the later one, is deliberate, and the field's comment says what it holds.

Two examples show the difference. Take an empty line, set Weight to 12.5 and Volume to 12.5, then read Amount: the present lines throw a NullReferenceException, and the new ones return 12.5. With Weight 10 and then Volume 4, Amount gives 4 while Weight still gives 10 and Volume 4. If Amount is then set to 7, all three give 7. For Comment, assigning "merged" to an empty line throws now; afterwards the assignment succeeds and the getter returns "merged".

For bound lines the inner logic stays as it is. Amount still maps a null column to 0 and still writes only when the column is null or holds a different value, and Comment keeps the same write-on-change rule, which avoids touching a row needlessly. The bound branch of Sequence is the same read and the same assignment. A detached Amount has no recipe result behind it, so nothing is recalculated, just as the detached branches of Weight and Volume only store values. Three remarks become false and need mending: the header's list of detached values, the note above Density that counts Sequence among the members needing a row, and the one in the Comment setter that says it needs a bound row. Density itself stays there, because it still reads the row directly.

A test should start from CreateEmpty and pin the defaults: Sequence 0, Amount 0 and an empty Comment. It should then round-trip each of the three, check that Amount follows Weight and Volume in whichever order they are set, check that setting Amount shows in both, and check that differing Weight and Volume values survive side by side. Assigning a null Comment and reading back an empty string deserves its own case. For a bound line, one test should confirm that a null formulation column still reads as Amount 0, and another that assigning the present amount or comment again does not write to the row.

@@ -3,7 +3,8 @@
  * the owning recipe's SampleDS, or detached with no row. A bound line looks its row up by key on
  * each access and reads or writes its columns, mapping database nulls to 0, empty strings or null.
  * A detached line, made with Guid.Empty, keeps name, lot, product code, concentration, weight,
- * volume and preview in private fields instead. The Weight and Volume setters write the shared
+ * volume, amount, sequence, comment and preview in private fields instead. On a bound line the
+ * Weight and Volume setters write the shared
  * formulation column and then have the owning recipe recalculate, while saving, reloading, IsNew
  * and RowState are all handed to the owning recipe.
  */
@@ -54,6 +55,13 @@
         private string productCode;
         private double concentration;
         private string colorPreview;
+        private int sequence;
+        private string comment;
+        /// <summary>
+        /// The value last given to Weight, Volume or Amount while no row is bound, matching the
+        /// single column that the three share on a bound line.
+        /// </summary>
+        private double amount;
 
         /// <summary>
         /// Create empty instance
@@ -242,8 +250,8 @@
         }
 
         /// <summary>
-        /// Density, Sequence and the other members that read SolidRecipeRow without a null check
-        /// need a bound line.
+        /// Density and the other members that read SolidRecipeRow without a null check need a
+        /// bound line.
         /// </summary>
         public double Density => SolidRecipeRow.IngredientDensity;
 
@@ -251,11 +259,21 @@
         {
             get
             {
-                return SolidRecipeRow.Sequence;
-            }
-            set
-            {
-                SolidRecipeRow.Sequence = value;
+                if (SolidRecipeRow != null)
+                    return SolidRecipeRow.Sequence;
+                else
+                {
+                    return sequence;
+                }
+            }
+            set
+            {
+                if (SolidRecipeRow != null)
+                    SolidRecipeRow.Sequence = value;
+                else
+                {
+                    sequence = value;
+                }
             }
         }
 
@@ -315,17 +333,35 @@
         {
             get
             {
-                if (!SolidRecipeRow.IsFormulationConcentrationNull())
-                    return SolidRecipeRow.FormulationConcentration;
-                return 0;
-            }
-            set
-            {
-                // Writes only when the column is null or holds a different value, so assigning the
-                // current value skips the write.
-                if (SolidRecipeRow.IsFormulationConcentrationNull() ||
-                    SolidRecipeRow.FormulationConcentration != value)
-                    SolidRecipeRow.FormulationConcentration = value;
+                if (SolidRecipeRow != null)
+                {
+                    if (!SolidRecipeRow.IsFormulationConcentrationNull())
+                        return SolidRecipeRow.FormulationConcentration;
+                    return 0;
+                }
+                else
+                {
+                    return amount;
+                }
+            }
+            set
+            {
+                if (SolidRecipeRow != null)
+                {
+                    // Writes only when the column is null or holds a different value, so assigning
+                    // the current value skips the write.
+                    if (SolidRecipeRow.IsFormulationConcentrationNull() ||
+                        SolidRecipeRow.FormulationConcentration != value)
+                        SolidRecipeRow.FormulationConcentration = value;
+                }
+                else
+                {
+                    // A bound line shows the new amount through Weight and Volume as well, so a
+                    // detached line does the same.
+                    amount = value;
+                    weight = value;
+                    volume = value;
+                }
             }
         }
 
@@ -343,16 +379,30 @@
         {
             get
             {
-                if (SolidRecipeRow != null && !SolidRecipeRow.IsCommentNull())
-                    return SolidRecipeRow.Comment;
-                return string.Empty;
-            }
-            set
-            {
-                // Uses the same write-on-change rule as Amount; unlike the getter, it needs a
-                // bound row.
-                if (SolidRecipeRow.IsCommentNull() || SolidRecipeRow.Comment != value)
-                    SolidRecipeRow.Comment = value;
+                if (SolidRecipeRow != null)
+                {
+                    if (!SolidRecipeRow.IsCommentNull())
+                        return SolidRecipeRow.Comment;
+                    return string.Empty;
+                }
+                else
+                {
+                    // An unset comment reads as an empty string, as it does on a bound line.
+                    return comment ?? string.Empty;
+                }
+            }
+            set
+            {
+                if (SolidRecipeRow != null)
+                {
+                    // Uses the same write-on-change rule as Amount.
+                    if (SolidRecipeRow.IsCommentNull() || SolidRecipeRow.Comment != value)
+                        SolidRecipeRow.Comment = value;
+                }
+                else
+                {
+                    comment = value;
+                }
             }
         }
 
@@ -415,6 +465,8 @@
                 else
                 {
                     weight = value;
+                    // Amount follows the latest of Weight and Volume.
+                    amount = value;
                 }
             }
         }
@@ -452,6 +504,8 @@
                 else
                 {
                     volume = value;
+                    // Amount follows the latest of Weight and Volume.
+                    amount = value;
                 }
             }
         }
